A teacher who has a subject's plan table open can only get fresh data by leaving the page and coming back. Let the page offer a reload on demand, with a busy state the view can bind to and the time of the last successful load, so a failed reload is not mistaken for fresh data. Once a plan does load, the error message state set by code 10017 must clear, because today it stays on beside the table. When loads overlap, a late answer from an older one must not replace a newer one's result.

The plan table has exactly one trigger today: OnAppearing wraps GetPlanTable in RunSafe and hands it to TaskMonitor.Create. Nothing else starts a load, so a teacher who wants to know whether the plan has changed has to navigate away and return. Prism's DelegateCommand is the natural way to give the view a second trigger.

The need goes a little further than a button. ShowErrorMessage is documented as only ever set true, by error code 10017, and nothing resets it. That is already awkward with reloads on appearance, and a manual reload makes it the common case: the teacher sees the message, asks again, the plan arrives, and the message state is still on. A reload that cannot clear the state it is meant to recover from is only half a feature.

Take that sequence with values. The first load answers 10017, so ShowErrorMessage becomes true. The second load answers 0 with a plan. Under the present lines PlanmonthList gets a new collection and ShowErrorMessage remains true. Under the new lines the success branch also sets ShowErrorMessage to false and records the time, so the view is left with the table alone. If the first load had answered 0, the flag would already be false and its setter would return early, so the ordinary path raises no extra notification for it.

The second gap is silence. Any error code other than 0 or 10017 leaves the list and the message untouched, which is a reasonable way to keep a usable table on screen. For a reload somebody asked for, though, it means the spinner stops and nothing tells the teacher whether the table is current. I don't want to invent a new error text for codes I know nothing about. Exposing the moment of the last successful load solves it without that: if the time does not move, the table is the old one. It is a nullable DateTime, null until the first success, so the view can hide it before then.

The third point is ordering. Two loads can already overlap if the page appears twice quickly, and a manual reload makes that easier, because it can start while the appearance load is still waiting. Each call awaits its own response and then writes the list, so whichever answer arrives last wins, regardless of which question was asked last. I want the newer question to win.

Suppose load 1 starts on appearance and load 2 starts from the reload, and load 2 answers first with code 0. Today load 2 fills the list and then load 1 replaces it with its older data. With numbering, load 2 sets the answered number to 2, and when load 1 returns the check 1 < 2 is true and it leaves without touching anything. If instead load 1 answers first, the check is 1 < 0, which is false, so its table is shown, and load 2 replaces it afterwards.

I considered a stricter rule where only the most recently started load may apply its answer. It is one field shorter, but it has a bad case: load 1 returns a good table, it is thrown away because load 2 has started, and load 2 then fails with some other code. The teacher ends up with nothing although a valid answer was received. So the answered number moves only for codes 0 and 10017, the two that change what the page shows, and a failed newer load never blocks an older good one.

Cancelling the older request is another route the code hints at, since a CancellationTokenSource is created for each call. I leave it alone. A cancelled request would probably surface as an exception inside RunSafe, and how that is presented to the user would have to be checked first. Ignoring an outdated answer costs one wasted response and has no such side effect.

The busy state needs care because of how a pull-to-refresh control behaves. Such a control usually binds its refreshing property two-way: it sets the value to true itself and then runs the command. If the command refused to run whenever the bound property was true, the pull would do nothing and the spinner would never stop. The setter therefore has to be public, and the check for a reload already in progress has to use a separate private field.

The order inside the reload matters for the same reason. Setting the bound property to true from the view model can make the control run the command again, straight away. The private field is set before the property, so that nested call returns at once and only one request goes out. Both are reset in a finally block, because an exception from the service call would otherwise leave the spinner turning and block every later reload. The exception still travels on to RunSafe, as it does for the load on appearance.

The reload goes through GetPlanTable rather than a copy of it, so a manual reload that gets 10017 still takes the same branch and opens the popup. I think that is right: the teacher asked, and this is the answer. The load on appearance does not touch the busy state, so nothing new spins when the page opens. RunSafe may show a loading indicator of its own; that should be checked when the view is bound, to avoid two of them at once. The comments need to follow as well: the statement that nothing resets ShowErrorMessage becomes false, and the opening description should mention the second trigger and the ordering rule.

All of these fields are used without locking. The view raises both the appearance and the command on the UI thread, and GetPlanTable awaits without ConfigureAwait, so its continuation should normally come back to that thread. A plain integer counter is enough there.

Tests should use a fake teacher service whose responses are completed by hand. They should pin that 10017 followed by 0 leaves ShowErrorMessage false and the load time set; that a reload answered with some other code keeps the list and the earlier time; that of two overlapping loads the older late answer is ignored, while an older early one is shown; that the busy state is true while the reload waits and false after both a normal answer and a thrown exception; and that running the command twice in a row makes one service call. The last two are the ones most easily broken by a later tidy-up of the private field.

@@ -2,7 +2,9 @@
  * Loads and shows one subject's monthly plan table for a teacher. Initialize stores the Subject
  * from the "Subject" navigation parameter. Every OnAppearing starts GetPlanTable again, and it
  * reads Subject.SubjectId, so Subject must be set before the page appears. A successful response
- * replaces PlanmonthList; error code 10017 instead sets ShowErrorMessage and opens a popup.
+ * replaces PlanmonthList and clears ShowErrorMessage; error code 10017 instead sets
+ * ShowErrorMessage and opens a popup. RefreshPlanTableCommand runs the same load on demand while
+ * the page is open. When loads overlap, an answer older than the one already shown is ignored.
  */
 namespace Evvotix.ViewModels.Teacher
 {
@@ -62,7 +64,7 @@
             }
         }
         /// <summary>
-        /// Only ever set true, by error code 10017; nothing here resets it.
+        /// Set true by error code 10017 and set back to false by the next successful load.
         /// </summary>
         private bool showErrorMessage;
 
@@ -76,6 +78,50 @@
                 SetProperty(ref showErrorMessage, value);
             }
         }
+        /// <summary>
+        /// True while a load started by RefreshPlanTableCommand is running. The setter is public
+        /// because a pull-to-refresh control binds to it two-way and sets it true by itself.
+        /// </summary>
+        private bool isPlanTableRefreshing;
+
+        public bool IsPlanTableRefreshing
+        {
+            get => isPlanTableRefreshing;
+            set
+            {
+                if (isPlanTableRefreshing == value)
+                    return;
+
+                SetProperty(ref isPlanTableRefreshing, value);
+            }
+        }
+        /// <summary>
+        /// Local time of the last successful load, or null before the first one. A failed load
+        /// leaves it alone, so it always tells the age of the table in PlanmonthList.
+        /// </summary>
+        private DateTime? planTableLoadedAt;
+
+        public DateTime? PlanTableLoadedAt
+        {
+            get => planTableLoadedAt;
+            private set
+            {
+                if (planTableLoadedAt == value)
+                    return;
+
+                SetProperty(ref planTableLoadedAt, value);
+            }
+        }
+
+        public DelegateCommand RefreshPlanTableCommand { get; }
+
+        // Number of the load started last, and of the newest load whose answer was shown.
+        private int startedLoadNumber;
+        private int answeredLoadNumber;
+
+        // Kept apart from IsPlanTableRefreshing, which the view can set before the command runs.
+        private bool refreshRunning;
+
         public SubjectPlanTablePageViewModel(INavigationService navigationService
           , IPageDialogService pageDialogService
           , IUserDialogs userDialogs
@@ -94,17 +140,28 @@
             _teacherServices = teacherServices;
             _settingsService = settingsService;
             _cloudLogService = cloudLogService;
+
+            RefreshPlanTableCommand = new DelegateCommand(() => TaskMonitor.Create(RunSafe(RefreshPlanTable())));
         }
 
         /// <summary>
         /// Any error code other than 0 or 10017 leaves PlanmonthList and ShowErrorMessage
-        /// unchanged.
+        /// unchanged, and PlanTableLoadedAt as well. So does an answer that arrives after the
+        /// answer of a load started later.
         /// </summary>
         private async Task GetPlanTable()
         {
+            var loadNumber = ++startedLoadNumber;
             var source = new CancellationTokenSource();
 
             var Response = await _teacherServices.GetTeacherPlanTable(Subject.SubjectId, source.Token);
+
+            if (loadNumber < answeredLoadNumber)
+                return;
+
+            // Other error codes show nothing, so they must not block an older load that succeeds.
+            if (Response.Error.ErrorCode == 0 || Response.Error.ErrorCode == 10017)
+                answeredLoadNumber = loadNumber;
 
             if (Response.Error.ErrorCode == 0)
             {
@@ -112,6 +169,8 @@
                 // gives the bound view a fresh PlanmonthList rather than appending items to the
                 // old one.
                 PlanmonthList = new ObservableCollection<Planmonth>(Response.PlanMonth.Adapt<System.Collections.Generic.IEnumerable<Planmonth>>());
+                ShowErrorMessage = false;
+                PlanTableLoadedAt = DateTime.Now;
             }
 
             if (Response.Error.ErrorCode == 10017)
@@ -128,6 +187,31 @@
             }
         }
 
+        /// <summary>
+        /// Loads the table again at the teacher's request. A call made while an earlier request
+        /// is still running does nothing.
+        /// </summary>
+        private async Task RefreshPlanTable()
+        {
+            if (refreshRunning)
+                return;
+
+            // Set before the property, because a bound refresh control can run the command again
+            // as soon as IsPlanTableRefreshing turns true.
+            refreshRunning = true;
+            IsPlanTableRefreshing = true;
+
+            try
+            {
+                await GetPlanTable();
+            }
+            finally
+            {
+                refreshRunning = false;
+                IsPlanTableRefreshing = false;
+            }
+        }
+
         public override void OnAppearing()
         {
             // RunSafe wraps the load and TaskMonitor.Create starts it without awaiting, because
